The coin result popup drives its open and close animations with two near-identical blocks. Show and Hide each set the finish callback on the first tweener and then loop over every tweener, differing only in direction and callback. The model setup is a long inline block in Show, and the popup depth is an if/else that differs by one number. The open and close paths can drift apart, for example when one side gets a fix the other does not. I want the animation handling in one place and Show trimmed to its steps. Behaviour stays the same.

Today the window has three tweener loops. Start disables every tweener. Show points mTweener[0].eventReceiver at the window, clears callWhenFinished, then calls Play(true) on each tweener. Hide sets callWhenFinished to "HideTrue" and calls Play(false) on each tweener. The Show and Hide blocks are the same operation with two parameters: the direction and the callback name to leave on tweener 0. Because they are written out twice, the rule that tweener 0 holds the callback lives in two places. Hide also silently depends on Show having set eventReceiver earlier.

I will pull that operation into one private method that takes the direction and the finish callback. It sets eventReceiver and callWhenFinished on tweener 0 and then plays every tweener that way. Show calls it with true and string.Empty. Hide calls it with false and "HideTrue". The callback is still assigned before any tweener starts, which matches the order both methods use now. So the finish of a run still sees the callback meant for that run.

Setting eventReceiver inside the shared method means Hide now assigns it too. The value is always gameObject, the same value Show already set. Ok is only reached from a window that Show has opened, so in practice nothing changes. The only difference is that Hide no longer relies on an earlier Show for its callback to be delivered. I think that is worth having, and it keeps the helper complete on its own.

I am leaving the disabling loop in Start as it is. It does a different job: it switches the tweeners off so they do not play on load. Folding it into the same helper would need a third mode, and that would make the helper harder to read than the loop it replaces. The Start comment saying that index 0 carries the finish callback stays true.

The model block in Show destroys the old model, creates a new one from data.ModelName, and, if creation succeeds, reparents it under the window. It keeps the model's own localScale and places it at (0, 73, -10). I will move this into its own private method that takes the model name. It returns early when Helper.CreateCandymonModel gives null, which replaces the nested if. The scale is still read before reparenting and written back afterwards, so the model keeps the size the factory gave it. The existing position comment moves along with the lines it labels. Show then reads as a short list of steps: remember the flag, show the backdrop, activate, set the coin text, replace the model, set name and class icon, position, animate.

The depth choice is an if/else that writes the whole localPosition twice, with only z differing. I will replace it with one assignment that uses a conditional for z. With useFCandy true, both the old and new lines give (0, 0, -100). With it false, both give (0, 0, -40). The comment above it already describes exactly this, so it stays unchanged.

Nothing visible to callers moves. Both Show overloads keep their signatures and default argument. CandymonPickWindow still calls Show(msid, mGetCoint), and the lobby command table still reaches the window through Self. The label assignments are untouched. A coin value of 12500 still formats through "{0:N0}" to "12,500", and a partner named "Angel" still lands in the Name label. That is what the lobby tests read back. HideTrue, Ok and the backdrop handling in Hide are not changed.

Edge cases are as they were. Both Show and Hide already indexed mTweener[0] directly, so a window with no tweeners would fail on that index before and after. The helper introduces no new failure. If Show is called again while the close animation is still running, the empty callback replaces "HideTrue" before the forward play starts, as it did before. The reopened window therefore does not close itself when its opening animation ends. The comment explaining that moves to the Show call site, reworded so it fits the helper call.

What a test should pin down is the callback behaviour rather than layout. After Ok, the window must stay active until the reverse animation finishes and then be inactive. For a fortune-candy pick, that finish must also close FortuneWindow. After a Hide, calling Show again must leave the window active once the forward animation completes. The existing text checks for "12,500" and "Angel" should keep passing unchanged, and the popup's z should be -100 for a fortune-candy pick and -40 otherwise.

Overall, Show loses its two largest inline blocks, and the animation rule lives in one method that both directions share. The window does the same thing on screen, in the same order, with the same callbacks.

@@ -49,45 +49,35 @@
         // N0 adds thousands separators with no decimals in the current culture, so 12500 becomes
         // "12,500".
         mCoin.text = string.Format("{0:N0}", coin);
-        if (mModel != null)
-            Destroy(mModel);
-        mModel = Helper.CreateCandymonModel(data.ModelName);
-        if (mModel != null)
-        {
-            Vector3 scale = mModel.transform.localScale;
-            //위치
-            mModel.transform.parent = transform;
-            mModel.transform.localPosition = new Vector3(0f, 73f, -10f);
-            mModel.transform.localScale = scale;
-
-        }
+        ReplaceModel(data.ModelName);
 
         mName.text = data.Name;
         mClass.spriteName = Helper.GetClassIconName(data.PartnerClass);
 
 
         // Fortune-candy picks place the popup at z -100 instead of -40.
-        if (mUseFCandy)
-        {
-            transform.localPosition = new Vector3(0f, 0f, -100f);
-        }
-        else
-        {
-            transform.localPosition = new Vector3(0f, 0f, -40f);
-        }
-        mTweener[0].eventReceiver = gameObject;
-        // Clears any HideTrue callback left by an earlier Hide, so the opening animation does not
-        // close the window.
-        mTweener[0].callWhenFinished = string.Empty;
-        for (int i = 0; i < mTweener.Length; i++)
-        {
-            mTweener[i].Play(true);
-        }
+        transform.localPosition = new Vector3(0f, 0f, mUseFCandy ? -100f : -40f);
+        // An empty callback clears any HideTrue left by an earlier Hide, so the opening animation
+        // does not close the window.
+        PlayTweeners(true, string.Empty);
     }
     public void Show(int sid, int coin)
     {
         CCSound.Play("cball_end");
         Show(SysTable.Get<SysTable.PARTNER>(sid), coin);
+    }
+    void ReplaceModel(string modelName)
+    {
+        if (mModel != null)
+            Destroy(mModel);
+        mModel = Helper.CreateCandymonModel(modelName);
+        if (mModel == null)
+            return;
+        Vector3 scale = mModel.transform.localScale;
+        //위치
+        mModel.transform.parent = transform;
+        mModel.transform.localPosition = new Vector3(0f, 73f, -10f);
+        mModel.transform.localScale = scale;
     }
     void HideTrue()
     {
@@ -106,10 +96,17 @@
         }
         // The window stays visible during the reverse animation and is deactivated only when it
         // ends.
-        mTweener[0].callWhenFinished = "HideTrue";
+        PlayTweeners(false, "HideTrue");
+    }
+    // Plays every tweener in one direction. Index 0 carries the finish callback, which is set
+    // before any tweener starts so it applies to this run.
+    void PlayTweeners(bool forward, string finishCallback)
+    {
+        mTweener[0].eventReceiver = gameObject;
+        mTweener[0].callWhenFinished = finishCallback;
         for (int i = 0; i < mTweener.Length; i++)
         {
-            mTweener[i].Play(false);
+            mTweener[i].Play(forward);
         }
     }
     public void Ok(object obj)
